Looking up an icon by description text only works when the text is exactly lower case with no extra spaces. A description such as "Sunny", "Light rain shower" or "overcast " matches nothing, so it silently falls back to 1, the cloudy icon. The group arrays even carry a trailing-space copy of "partly cloudy" to work around this. Description lookups should ignore letter case, surrounding whitespace and repeated inner spaces, so that real forecast texts reach their proper icon. Null or empty input should still give the same fallback as today.

The string overload of getIconID runs through eleven arrays of lower-case phrases in a fixed order. It compares each entry to the incoming text with a plain `Equals(desc)` and returns the index of the first group that matches. When nothing matches it returns 1. The comment above that final return already admits the weakness: a description that differs only in case, such as "Sunny", ends up there. Since 1 is also the cloudy index, a caller cannot tell a wrong match from a real one. A sunny day then simply shows clouds.

The cause is that the comparison is ordinal and exact. Every phrase in the tables is lower case with single spaces. Forecast descriptions usually come capitalised, and sometimes with stray spaces. The cloudy array shows that this has been hit before: it lists both "partly cloudy" and "partly cloudy ", a one-off patch for one trailing space in one phrase. Every other phrase has no such copy, and adding capitalised and padded copies of all of them is not a real option.

Take "Sunny". Today no entry equals it, so the result is 1. Once the text is normalised to "sunny", it matches the sunny group and the result is 0. "overcast " with a trailing space also falls through to 1 today. After trimming it becomes "overcast", which is in heavyClouds, so the result is 2. "Light rain shower" goes from 1 to 3. " Partly  cloudy", with a leading space and a double space, goes from a fallback 1 to a genuine cloudy match. The number is the same, but now it is the right answer.

My fix is to normalise the description once, at the top of the string overload, and then let the existing loops run unchanged. The normalising step splits the text on whitespace and drops empty pieces. It joins the words with single spaces and lower-cases the result with ToLowerInvariant. Splitting with a null separator array and RemoveEmptyEntries handles leading, trailing and repeated whitespace in one step, including tabs. StringSplitOptions lives in System, which the file already imports. I use the invariant lower-casing so the result does not depend on the device's culture. The tables hold plain ASCII phrases, so a culture-specific lower-casing of "I" could only break matches.

I could instead swap every `Equals(desc)` for a case-insensitive comparison. That would mean touching all eleven loops, it would still not cope with extra spaces, and it would redo the same work for every entry. Reassigning `desc` once keeps the loops, the group order and the returned indices exactly as they are. The order matters because the iconID comment ties those indices to the order of the checks. I also considered adding more variants to the arrays, but that is the same one-off patch that produced "partly cloudy ", repeated across every group.

With input trimmed, the "partly cloudy " entry can never match, so I drop it and leave cloudy holding just "partly cloudy". Nothing is lost, because the trimmed form of any text that used to hit that entry is "partly cloudy", which still returns 1.

Null needs care. Today `sunny[a].Equals(null)` is false everywhere, so a null description returns 1. Lower-casing a null string would throw, so the helper returns an empty string for null. No table entry is empty, so null and whitespace-only input both still fall through to 1. Callers see no exception where there was none before.

The numeric overload is untouched. The cached-weather loader fills its WeatherFore through `getIconID(day.weatherCode)` and then switches on iconID and weatherCode. It keeps getting exactly what it gets today. The string overload keeps its name and signature, so any caller passing a description still compiles. The only change a caller notices is that differently cased or spaced descriptions now return their group's index instead of the fallback 1.

Two comments need mending. The header comment should say that descriptions are compared after trimming, collapsing inner whitespace and lower-casing. The comment before the final `return 1` currently uses "Sunny" as its example of a miss, which becomes false. It should now say that only missing or unknown descriptions land there. The iconID comment about the order of checks stays true, because the order does not change.

A test should pin down several cases. "Sunny" gives 0, "OVERCAST" gives 2 and "  Light   Rain  " gives 3. "Partly cloudy" and "partly cloudy " both give 1. Null, "" and "   " give 1. An unknown text such as "volcanic ash" also gives 1. The test should also check that a description which was already exact keeps its result, for example "moderate or heavy sleet showers" returning 7. That shows the group order is intact.

@@ -2,7 +2,8 @@
  * Holds one day's forecast values and maps a numeric weather code or a description text to a small
  * icon index from 0 to 10. Each public getIconID overload checks its own per-instance lookup
  * arrays in a fixed category order and returns the index of the first group that contains the
- * input. The result is only returned: iconID is a plain field that callers set, and nothing in
+ * input. Descriptions are compared after trimming, collapsing inner whitespace and lower-casing.
+ * The result is only returned: iconID is a plain field that callers set, and nothing in
  * this class assigns it.
  */
 using UnityEngine;
@@ -34,7 +35,7 @@
     
     //Description
 	string [] sunny = new string[]{"clear/sunny", "clear", "sunny"};
-	string [] cloudy = new string[]{"partly cloudy", "partly cloudy " };
+	string [] cloudy = new string[]{"partly cloudy"};
 	string [] heavyClouds = new string[]{"overcast", "cloudy"};
 	string [] fog = new string[]{"mist", "fog"};
 	string [] frost = new string[]{"freezing fog", "blizzard", "patchy freezing drizzle nearby", "heavy freezing drizzle", "ice pellets",
@@ -126,6 +127,7 @@
     }
     //Get Icon Id from description
     public int getIconID(string desc){
+	    desc = normalizeDesc(desc);
 	    for(int a = 0; a < sunny.Length; a++){
 		    if(sunny[a].Equals(desc)){
 			    return 0;
@@ -181,7 +183,16 @@
 			    return 10;
 		    }
 	    }
-	    // A missing or differently cased description, such as "Sunny", also ends here as 1.
+	    // A missing or unknown description also ends here as 1. Case and extra spaces no longer
+	    // matter, so "Sunny" or " Partly  cloudy" reach their own groups.
 	    return 1;
     }
+    //Lower-case the description and reduce whitespace runs to single spaces; null gives ""
+    string normalizeDesc(string desc){
+	    if(desc == null){
+		    return "";
+	    }
+	    string[] words = desc.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	    return string.Join(" ", words).ToLowerInvariant();
+    }
 }
